Two voucher-loading paths build the comma-separated id text for their queries by hand, each differently: one appends a comma after every id and trims the last, the other treats the first id specially. Simplify both so they read alike, with the resulting text unchanged.

Two methods need the same small thing, a list of integers separated by commas, and each assembles it character by character. Ahead of CopyFieldDetails, a while loop appends each ID and a comma to strFieldList, and a Remove call then cuts the last character. In the linked voucher lookup, a StringBuilder takes an opening bracket with element 0, a for loop starting at 1 adds a comma before each further id, and a closing bracket follows. Neither is wrong, but a reader has to check loop bounds and separators twice to confirm something trivial.

string.Join expresses this directly and puts separators only between items, so both the trimming and the special first element disappear. I considered a shared private helper, but the inputs differ: one is an IdNamePair array, the other a list of integers. A helper would do little more than wrap string.Join. For the array I project the ids with Array.ConvertAll; the integer list can be joined as it is. The brackets belong to the SQL, so I put them in the query's format string.

With ids 5, 9 and 12, strFieldList currently grows to "5,9,12," and is cut to "5,9,12"; the join gives "5,9,12" at once. With vouchers 2, 1 and 3, the builder yields "(2,1,3)"; the new format string wraps the joined "2,1,3" in the same brackets. A single id gives "5" or "(2)" both ways. Order and repeated ids are preserved in both places.

The empty case needs care. Today the copy is guarded by strFieldList.Length > 0, which holds exactly when arrFields has an element, because every pass appends at least a comma. Testing arrFields.Length instead says that plainly, and a null array still fails on the same property access, before ConvertAll is reached. The web service passes its field array straight into this method, so that matters. The voucher query stays under its Count check, so it never gets an empty IN list. Tests should pin down none, one and several ids for the field copy, and the linked voucher result for a voucher with several links.

@@ -254,19 +254,12 @@
 
             #region CopyFieldDetails
 
-            // Builds a comma-separated id list. For ids 5, 9 and 12 the loop produces "5,9,12,",
-            // and the Remove below trims it to "5,9,12".
-            while (iItem < arrFields.Length)
-            {
-                strFieldList = strFieldList + arrFields[iItem].ID + ",";
-                iItem++;
-            }
             //Copy the Fields, if they do not exist under the vouchers
-            if (strFieldList.Length > 0)
-            {
-                // Trims the trailing comma. The length check above skips the copy entirely when
+            if (arrFields.Length > 0)
+            {
+                // Ids 5, 9 and 12 give "5,9,12". The length check above skips the copy entirely when
                 // arrFields is empty.
-                strFieldList = strFieldList.Remove(strFieldList.Length - 1, 1);
+                strFieldList = string.Join(",", Array.ConvertAll(arrFields, pair => pair.ID.ToString()));
                 CopyFieldDetails(arrFields, iVoucherType, strFieldList, iComp);
             }
             #endregion
@@ -715,17 +708,9 @@
                 if (alVoucherList.Count > 0)
                 {
                     // iVoucherType itself is appended only when at least one linked voucher was
-                    // found, so the list is never empty here. The loop then builds an IN list: for
-                    // 2, 1 and 3 it produces "(2,1,3)".
-                    StringBuilder sbQry = new StringBuilder();
-                    sbQry.Append(string.Format("({0}",alVoucherList[0]));
-                    for (int iVouch = 1; iVouch < alVoucherList.Count; iVouch++)
-                    {
-                        sbQry.Append(string.Format(",{0}", alVoucherList[iVouch]));
-                    }
-                    sbQry.Append(")");
-
-                    strQry = string.Format("select iVoucherType, iReserveStock from cCore_Vouchers{0} with (ReadUncommitted)  where iVoucherType in {1}", GetSuffix(iCompId), sbQry.ToString());
+                    // found, so the list is never empty here. The ids are joined into the IN list:
+                    // 2, 1 and 3 give "(2,1,3)".
+                    strQry = string.Format("select iVoucherType, iReserveStock from cCore_Vouchers{0} with (ReadUncommitted)  where iVoucherType in ({1})", GetSuffix(iCompId), string.Join(",", alVoucherList));
                     cmd = objDatabase.GetSqlStringCommand(strQry);
                     dataReader = objDatabase.ExecuteReader(cmd);
 
